Loading all registration files from a folder returns entries it should not. A file that cannot be read or parsed still shows up as an empty registration with default values. A file whose extension only starts with "xml", such as a renamed backup, is also picked up by the wildcard and loaded as a duplicate. The folder listing should contain only real registration files that actually loaded.

LoadFromDir asks the directory for every entry matching the default name followed by "*.xml". For each FileInfo it creates a RegInfo, calls Load on the full path and adds the instance to the list. The result of Load is thrown away. Load returns false for a missing or locked file, and also for a file the serializer rejects. In each of those cases the instance keeps its constructor state: empty Name, Company and EMail, today's RegistrationDate and an empty ServerID. Its FileName is already set to the failed path, because Load assigns it first. So the caller gets an entry that looks like a registration but carries nothing from the file.

The second weakness comes from the pattern itself. On Windows, a search pattern whose extension is exactly three characters also matches longer extensions that begin with those characters. "FBScanner_RegInfo*.xml" therefore also returns "FBScanner_RegInfo.xmlbak" or "FBScanner_RegInfo20240101to20241231.xmlold". A maintainer who renames a file to put it aside would reasonably expect it to be ignored. Instead it is loaded again and listed next to the current one.

I handle both inside the loop rather than by changing the pattern. The pattern is shared knowledge: the scanner uses the same prefix-plus-"*.xml" expression elsewhere, and the filenames FileNameGenerate produces rely on it. After the FileInfo test, I compare fsi.Extension with ".xml" using an ordinal, case-insensitive comparison, which matches how Windows treats names. Then I add the instance only when Load returns true. I also rewrite the loop to use early continue, so each rejection reads as its own rule. I update the comment about the pattern so it no longer implies the wildcard alone is enough, and I replace the comment that says failed loads still produce an instance.

Consider a folder holding a valid "FBScanner_RegInfo.xml", a renamed copy "FBScanner_RegInfo.xmlbak", and a truncated "FBScanner_RegInfo20240101to20241231.xml". Today the method returns three entries. The first is correct, the second duplicates it, and the third has Name "" and a zero-length ServerID. After the fix it returns one entry, the valid file. The truncated file still goes through Load's general catch, so it is still logged via MyError.ErrorLog, and a missing or locked file is still skipped silently. Only the list contents change.

Nothing else in this class needs to change. Load, CopyFrom and the stored XML format stay as they are, and an empty folder or a missing directory still yields an empty list. A test should build a temporary directory containing one good file, one file with an ".xmlbak" extension and one file of invalid XML, and assert that exactly one RegInfo comes back with the good file's Name and FileName. A second test should check that an uppercase ".XML" extension is still accepted. The scanner's own enumeration loop probably has the same two issues and may deserve the same treatment separately.

@@ -330,20 +330,24 @@
             if (!d1.Exists) return o1;
 
             // The pattern covers both the default name and the dated names that FileNameGenerate
-            // builds.
+            // builds. Windows also matches longer extensions that start with "xml" against a
+            // three-letter extension in a pattern, so the extension is checked again below.
             FileSystemInfo[] fsis = d1.GetFileSystemInfos(RegInfo.m_sDefFileNameWOExt + "*.xml");
             if (fsis == null) return o1;
 
             foreach(FileSystemInfo fsi in fsis)
             {
-                if (fsi is FileInfo)
-                {
-                    RegInfo ri = new RegInfo();
-                    // The result of Load is ignored, so a file that fails to load still adds an
-                    // instance that holds constructor defaults.
-                    ri.Load(fsi.FullName);
-                    o1.Add(ri);
-                }
+                if (!(fsi is FileInfo)) continue;
+
+                if (!String.Equals(fsi.Extension, ".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                RegInfo ri = new RegInfo();
+                // A file that cannot be opened or parsed is left out instead of being added as an
+                // instance that holds constructor defaults.
+                if (!ri.Load(fsi.FullName)) continue;
+
+                o1.Add(ri);
             }
 
             return o1;
